Every time the player enters screenshot mode, the look starts over: depth of field on at the standard focus values, with ambient occlusion, colour grading and vignette off. Anyone who tunes a look, drops back into the game to move to another spot and returns has to rebuild it by hand. Please add an option, off by default and switchable from the UI, that makes screenshot mode come back with the look it was last left with. Players also need a way to return to the standard starting look while in the mode. With the option off, entering must behave as it does today.

Entering screenshot mode today does two jobs in one stretch of code. It swaps the camera onto the private profile, and then it imposes a fixed look: three toggle elements are disabled, depth of field goes on, the other three effects go off, and the focus is written as a range of 95 and a distance of 39. Nothing in that stretch asks whether the player had a look of their own a minute earlier.

The exit side makes the loss certain. Right after its early return, ExitScreenshotMode starts switching effects off, so whatever the player had chosen is gone before the camera gets its old profile back. It is sensible for gameplay not to inherit the screenshot look, so I don't want to stop that clean-up. What is missing is a moment at which the look is read before it is cleared.

Take a player who presses Reset DOF, which sets the range to 300, and also turns the vignette on. They leave to walk to a better spot and come back. Under the present lines the second entry gives range 95, distance 39 and no vignette. With the option on, the second entry gives range 300, distance 39 and the vignette on, because those are the values held at the moment of leaving. With the option off, it still gives 95, 39 and no vignette.

The obvious shortcut is to skip the fixed look on later entries and let the profile carry the state. That fails, because exit has already turned the effects off on that same private profile, and it probably also moves the focus values back to gameplay ones. I would be restoring the gameplay look rather than the player's. An explicit set of kept values, read before the clean-up begins, is the dependable route, and it leaves the exit sequence as it is.

So StoreLook runs directly after the early return in ExitScreenshotMode. That position matters in two ways. It comes before the first effect is switched off, and it comes after the check that there was an entry to match, so a stray second exit cannot overwrite the kept look with gameplay values. It reads the four enabled flags and the two focus values, and notes that a kept look now exists.

I store on every exit, whether or not keepLook is on, and consult the option only on entry. This way a player who turns the option on during a later session, or just before leaving, gets what they expect without a special case. On the very first entry hasKeptLook is still false, so even with the option on the standard look applies and no zeroed focus values can reach the effect.

The toggle elements need care. The entry code only ever calls Disable on them, and I don't want to assume a matching call that switches one on. RestoreLook therefore disables an element only when its effect comes back off, and leaves the others alone. Exit changes the effects through the Toggle methods, which act on the profile, so an element the player switched on should still show as on when the panel returns. That still has to be checked in the scene, since an element might reset its own display when its panel is reactivated.

Once a look persists, the player needs a way out of it. Until now leaving and re-entering did that job by accident. ResetDOF is no substitute: it enables depth of field and sets the range to 300, which is not the starting value, and it touches neither the distance nor the other effects. I therefore move the fixed entry look into a public ResetLook, which a button can call and which the entry code itself uses whenever there is nothing to restore.

Using one method for both keeps the standard look defined in a single place, so the button cannot drift from what a fresh entry gives. The calls inside it stay in their present order: elements disabled first, then depth of field on, then the three effects off, then the focus values. If disabling an element happens to fire its own handler, the result is the same as before. RestoreLook follows the same order for the same reason.

The option itself is a public field, keepLook, so it can be set in the inspector, and ToggleKeepLook follows the shape of the existing bool handlers so a UI toggle can drive it. It defaults to false, which means the pause menu, which enters and leaves the mode today, sees no difference. The existing panel buttons keep their handlers too. Hooking the new handlers up to a toggle and a button is scene work outside this code.

I keep the values in memory on the component and don't write them to player preferences. The need is moving between spots within a play session, and persisting to disk would raise questions about stale values that nobody has to answer yet. If the component is destroyed with its scene, the kept look goes with it and the next entry is a standard one. The floor hiding level is not part of this either: it belongs to the spot being photographed, not to the look.

A test should enter, call ResetDOF and ToggleVignette(true), exit and enter again, once with keepLook off and once with it on. The first run should end at 95, 39 and vignette off, and the second at 300, 39 and vignette on. I would add a first entry with the option on, expecting 95 and 39, a case with depth of field switched off before leaving, expecting it to stay off on return, and a doubled exit before the second entry, expecting the kept values to survive. Last, calling ResetLook after a restored entry should bring back 95 and 39 with the three effects off.

@@ -6,7 +6,8 @@
  * TakeScreenshot hides every overlay and, when Steam is initialised, asks Steam to capture the
  * frame; a coroutine brings the overlays back half a second later. The other public methods are UI
  * handlers that toggle effects on the copied profile, step the focus values within clamped ranges
- * and set the building fade level.
+ * and set the building fade level. With keepLook on, entering brings back the look of the last
+ * session; otherwise every entry starts from the standard look set by ResetLook.
  */
 using Cinemachine;
 using Flow.Can;
@@ -51,6 +52,17 @@
     private Vector3 camOffsetValue;
     private PostProcessingProfile previousProfile;
 
+    // When on, entering screenshot mode brings back the effects and focus it was last left with.
+    public bool keepLook = false;
+
+    private bool hasKeptLook;
+    private bool keptDOF;
+    private bool keptAmbOcclusion;
+    private bool keptGrading;
+    private bool keptVignette;
+    private float keptFocusRange;
+    private float keptFocusDistance;
+
     private void Awake()
     {
         if (Instance == null)
@@ -90,17 +102,14 @@
         previousProfile = postProc.profile;
         postProc.profile = postProccess;
 
-        ambOccToggleElement.Disable();
-        colourToggleElement.Disable();
-        vigToggleElement.Disable();
-
-        ToggleDOF(true);
-        ToggleAmbOcclusion(false);
-        ToggleGrading(false);
-        ToggleVignette(false);
-
-        dofEffect.focusRange = 95f;
-        dofEffect.focusDistance = 39f;
+        if (keepLook && hasKeptLook)
+        {
+            RestoreLook();
+        }
+        else
+        {
+            ResetLook();
+        }
 
         // Sets the time scale to 1, so the scene runs at normal speed even if it was paused
         // before.
@@ -125,6 +134,9 @@
         // Returns early when there was no matching Enter, or on a second Exit, because
         // previousProfile is cleared at the end.
         if (!previousProfile) return;
+
+        // Must run before the effects are switched off below.
+        StoreLook();
 
         ToggleAmbOcclusion(false);
         ToggleGrading(false);
@@ -154,6 +166,33 @@
         previousProfile = null;
     }
 
+    private void StoreLook()
+    {
+        keptDOF = dofEffect.enabled;
+        keptAmbOcclusion = postProccess.ambientOcclusion.enabled;
+        keptGrading = postProccess.colorGrading.enabled;
+        keptVignette = postProccess.vignette.enabled;
+        keptFocusRange = dofEffect.focusRange;
+        keptFocusDistance = dofEffect.focusDistance;
+        hasKeptLook = true;
+    }
+
+    private void RestoreLook()
+    {
+        // An element whose effect comes back on is left as the player set it.
+        if (!keptAmbOcclusion) ambOccToggleElement.Disable();
+        if (!keptGrading) colourToggleElement.Disable();
+        if (!keptVignette) vigToggleElement.Disable();
+
+        ToggleDOF(keptDOF);
+        ToggleAmbOcclusion(keptAmbOcclusion);
+        ToggleGrading(keptGrading);
+        ToggleVignette(keptVignette);
+
+        dofEffect.focusRange = keptFocusRange;
+        dofEffect.focusDistance = keptFocusDistance;
+    }
+
     public void TakeScreenshot()
     {
         for (int i = 0; i < hideScreenshotUI.Length; i++)
@@ -261,6 +300,30 @@
         dofEffect.focusRange = 300f;
     }
 
+    /// <summary>
+    /// Applies the standard starting look: depth of field on at its entry focus, all other effects
+    /// off.
+    /// </summary>
+    public void ResetLook()
+    {
+        ambOccToggleElement.Disable();
+        colourToggleElement.Disable();
+        vigToggleElement.Disable();
+
+        ToggleDOF(true);
+        ToggleAmbOcclusion(false);
+        ToggleGrading(false);
+        ToggleVignette(false);
+
+        dofEffect.focusRange = 95f;
+        dofEffect.focusDistance = 39f;
+    }
+
+    public void ToggleKeepLook(bool b)
+    {
+        keepLook = b;
+    }
+
     public void ToggleVignette(bool b)
     {
         postProccess.vignette.enabled = b;
